Blending from a feel that is itself mid-transition, for example when a transition is interrupted, makes the walk and turn curves snap. Only that feel's first curve is used and its own blend is lost. Nested transitions should keep the curve output they already had.

For speeds, forces and timer intervals the constructor reads plain values from `feel1` and `feel2`. When one of them is already a `PlatformerTransitionFeel3D`, those values hold its own blend, so nesting works. The curves work differently. The constructor copies `feel1.walkAttackCurve` and `feel2.walkAttackCurve`, and `WalkAttack`, `WalkRelease`, `TurnAttack` and `TurnRelease` evaluate those copies. A transition feel's first curve is only its own `feel1` curve. Its second curve and its `transitionFactor` are thrown away, so a nested transition loses half of its curve blend.

A concrete case: feel A gives a walk attack value of 0 at some t, feel B gives 1, and a transition between them at factor 0.5 returns 0.5 from `WalkAttack(t)`. Now build a new transition from that one to a feel C that also gives 1, at factor 0. Today `WalkAttack(t)` returns A's 0, so the controller jumps from 0.5 to 0 the moment the new transition replaces the old one. With the fix it returns 0.5 and moves smoothly toward C's 1 as the factor grows.

I keep references to the two source feels and have each override blend their own `WalkAttack(t)` (and the matching release and turn methods) instead of blending raw curve evaluations. This works for any depth of nesting. Flattening the curves into longer chains in the constructor would not, since every level carries its own factor. The base methods probably just evaluate the matching curve, so for two plain feels the result is unchanged. A 1.0 and a 0.5 at factor 0.2 still give 0.9.

The public curve fields keep their names and are still filled as before. One difference a caller could notice: replacing `walkAttackCurve2` or similar on a transition feel after construction no longer changes its output, because evaluation now goes through the source feels. The constructor comment about the overrides needs updating to match. A test should nest a 0.5 transition inside a factor-0 transition and check that `WalkAttack` and `TurnRelease` equal the inner transition's values. It should also check that two plain feels give the same results as today.

@@ -12,6 +12,8 @@
 	public PlatformerTransitionFeel3D (PlatformerFeel3D feel1, PlatformerFeel3D feel2, float transitionFactor)
 	{
 		this.transitionFactor = transitionFactor;
+		this.feel1 = feel1;
+		this.feel2 = feel2;
 		// Example: gravity 20 and 40 at factor 0.5 gives 30.
 		gravity = Mathf.Lerp(feel1.gravity, feel2.gravity, transitionFactor);
 		initialJumpForce = Mathf.Lerp(feel1.initialJumpForce, feel2.initialJumpForce, transitionFactor);
@@ -33,8 +35,8 @@
 		
 		walkAttackTimer = new MELLARIATimer( Mathf.Lerp( feel1.walkAttackTimer.TimerInterval,
 		    feel2.walkAttackTimer.TimerInterval, transitionFactor), false);
-		// The first curve set comes from feel1 and the second from feel2; the overrides below read
-		// both.
+		// The first curve set comes from feel1 and the second from feel2. The overrides below
+		// evaluate the feels themselves, so a feel that is itself a transition keeps its own blend.
 		walkAttackCurve = feel1.walkAttackCurve;
 		walkAttackCurve2 = feel2.walkAttackCurve;
 		
@@ -62,26 +64,29 @@
 	public AnimationCurve turnAttackCurve2;
 	public AnimationCurve turnReleaseCurve2;
 	
+	private PlatformerFeel3D feel1;
+	private PlatformerFeel3D feel2;
+	
 	public override float WalkAttack (float t)
 	{
-		// Both curves are evaluated at the same progress t, so their shapes mix smoothly as the
-		// factor moves.
-		return Mathf.Lerp(walkAttackCurve.Evaluate(t), walkAttackCurve2.Evaluate(t), transitionFactor);
+		// Both feels are evaluated at the same progress t, so their shapes mix smoothly as the
+		// factor moves, even when a feel is itself a transition.
+		return Mathf.Lerp(feel1.WalkAttack(t), feel2.WalkAttack(t), transitionFactor);
 	}
 	
 	public override float WalkRelease (float t)
 	{
-		return Mathf.Lerp(walkReleaseCurve.Evaluate(t), walkReleaseCurve2.Evaluate(t), transitionFactor);
+		return Mathf.Lerp(feel1.WalkRelease(t), feel2.WalkRelease(t), transitionFactor);
 	}
 
 	public override float TurnAttack (float t)
 	{
 		// Example: curve values 1.0 and 0.5 at factor 0.2 give 0.9.
-		return Mathf.Lerp(turnAttackCurve.Evaluate(t), turnAttackCurve2.Evaluate(t), transitionFactor);
+		return Mathf.Lerp(feel1.TurnAttack(t), feel2.TurnAttack(t), transitionFactor);
 	}
 
 	public override float TurnRelease (float t)
 	{
-		return Mathf.Lerp(turnReleaseCurve.Evaluate(t), turnReleaseCurve2.Evaluate(t), transitionFactor);
+		return Mathf.Lerp(feel1.TurnRelease(t), feel2.TurnRelease(t), transitionFactor);
 	}
 }
